A delayed recolor can change a chunk's color alone, or the chunk and its number together, but never the number alone. A caller who wants only the number to change has to supply a chunk color too, and that color is applied when the delay ends, overriding whatever the chunk shows by then. Let callers queue a number color change that leaves the chunk's color untouched. Existing requests must behave as before.

The two colors in a request are not treated alike. The number color is optional, because `Color.clear` in `numberColor` means it is left alone. The chunk color has no such way out: when a modificator acts, it ends in an unconditional `ColorTo(toColor, howSmooth)`. So "chunk only" and "chunk and number" can be expressed, and "number only" cannot.

The obvious workaround is to pass the chunk's current color as the target, but that reads the color when the request is made, not when it fires. Suppose a chunk is white, and a caller queues a blue number with `chunk.color` as the chunk target and a delay of 5. Two seconds later something else turns the chunk red. At five seconds the present code calls `ColorTo(white, 2.0)` with the default smoothing and pulls the chunk back to white. With a number-only request `ColorTo` is not called at all, so the number goes blue and the chunk stays red, or carries on with whatever fade is under way.

Giving `toColor` the same `Color.clear` convention would be the symmetrical answer, but it is not safe. Callers already fade chunks to `config.chunkmainColor` minus an alpha of one, so transparent targets are legitimate, and a black main color would give exactly the value that `Color.clear` holds. That fade-out would then silently stop working. I prefer a separate boolean, `numberOnly`, which is false by default, so every existing request still reaches `ColorTo` with the same arguments.

For callers I add a factory, `CreateNumberColoringQueueTo`, which takes the number color, the mode and the delay. It takes no chunk color and no smoothing, since both would be ignored. It goes through `CreateChunkAndNumberColoringQueueTo` so that the mode rules stay in one place, then sets the flag on the result. That call can return null for a dropped passive request, so the flag is set only on a real component and the null is passed on. Setting it after creation is early enough, because Unity runs `Start` later than the call that adds the component. A number-only request whose number color is `Color.clear` has nothing to apply and simply removes itself; I note that on the factory. The descriptions of what `Activate` applies and of which factories default the smoothing need to be adjusted too.

A pending number-only request is still an ordinary modificator, so `checkIfHasModificator` should count it, and an agressive one should cancel pending chunk colors as well; that is why neutral is the sensible default mode. A test should queue a number-only change with a delay, alter the chunk color meanwhile, and check that afterwards the number has the new color and the chunk keeps the altered one. A second should confirm that a fade to `Color.clear` through `CreateColoringQueueTo` still takes effect, and a third that a passive number-only request on an occupied chunk returns null. I assume `colorNumberTo` does not itself touch the chunk color, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Schedules a delayed color change on a chunk by attaching a short-lived component to the chunk's
  * chunkAdditions object. The static factory adds and configures the component, Unity's Start then
- * queues Activate after the delay, and Activate applies the number color and the chunk color
+ * queues Activate after the delay, and Activate applies the number color, the chunk color or both
  * before the component removes itself through stop. The ModType decides how a new request treats
  * modificators already present: agressive calls stop on the chunk's chunkAdditions, passive is
  * dropped, and neutral ignores them.
@@ -14,7 +14,7 @@
     public Color toColor;
     public float delay;
     /// <summary>
-    /// Passed as the second argument of ColorTo; both factories default it to 2.0 rather than this
+    /// Passed as the second argument of ColorTo; the chunk color factories default it to 2.0, not this
     /// field's 0.1.
     /// </summary>
     public float howSmooth = 0.1f;
@@ -31,6 +31,26 @@
     /// Color.clear means "leave the number color alone"; Activate compares against it.
     /// </summary>
     public Color numberColor = Color.clear;
+    /// <summary>
+    /// True means "leave the chunk color alone". This is a flag of its own because Color.clear is a
+    /// valid target for toColor: chunks are faded out to transparent colors.
+    /// </summary>
+    public bool numberOnly = false;
+
+    /// <summary>
+    /// Queues a change of the number color only. The chunk keeps the color it has, or is fading to,
+    /// when the delay runs out. With Color.clear as number color the request changes nothing.
+    /// </summary>
+    public static ChunkColorModificator CreateNumberColoringQueueTo(Chunk _chunk, Color _numberColor, ModType _modType = ModType.neutral, float _delay = 0)
+    {
+        // The chunk color given here is a filler, numberOnly keeps it from being applied.
+        ChunkColorModificator ccm = CreateChunkAndNumberColoringQueueTo(_chunk, Color.clear, _numberColor, _modType, _delay: _delay);
+
+        // A dropped passive request gives null, which is handed on to the caller.
+        if (ccm != null) ccm.numberOnly = true;
+
+        return ccm;
+    }
 
     public static ChunkColorModificator CreateColoringQueueTo(Chunk _chunk, Color _toColor, ModType _modType = ModType.neutral, float _howSmooth = 2.0f, float _delay = 0)
     {
@@ -97,7 +117,11 @@
                 chunk.chunkAdditions.colorNumberTo(numberColor, 0, 0.5f, true);
             }
 
-            chunk.chunkAdditions.ColorTo(toColor, howSmooth);
+            // A number-only request must not disturb the current chunk color or a running fade.
+            if (!numberOnly)
+            {
+                chunk.chunkAdditions.ColorTo(toColor, howSmooth);
+            }
         }
 
         // Reached on both branches, so each modificator acts at most once and then removes itself.
